The buy-case test writes an extra case file, EchoCase.json, into the game's data folder so the shop shows four cases. Nothing ever removes it, whether the test passes or fails. Any fact that runs later and reads the bundled case data then sees a fourth case. The JSON data test expects exactly three case files and three parsed cases, so it breaks depending on test order, and the data folder is left changed after the run. The buy-case test should clean up its own file on every outcome. Its checks and steps should stay exactly as they are.

Job07_BuyCase reads AlphaCase.json from Path.Combine(dataPath, "Cases") and writes a renamed copy called EchoCase.json into the same folder. It then calls Restart() so the next start parses four cases, and checks that the case shop's content is 480 tall. After that it goes on to buy Bravo. The file is written with File.WriteAllText and nothing in the test ever deletes it.

The folder it writes into is very probably the bundled data folder that every fact shares. Job21_JsonData reads that same Path.Combine(dataPath, "Cases") without even calling Start(), and it parses with a null file name, which its comment says reads the bundled data only. So whatever lies in that folder when Job21 runs is what it sees. I still have to check whether GameTest rebuilds the folder per fact, but nothing in this file suggests it does. Job07's own comment says the copy "lands in the data folder", and nothing puts it back.

Take a run where Job07 comes before Job21. Today Directory.GetFiles lists AlphaCase.json, BravoCase.json, DeltaCase.json and EchoCase.json. Job21's Assert.Equal against the three expected names fails, and so does the comparison of parsed case names, which now include "Echo Case". With the fix, Job07 deletes EchoCase.json before it returns, so Job21 sees exactly the three files it expects. Any other fact that later opens the case shop would also have listed a fourth "Echo Case" row. After the fix it does not.

The cleanup has to run on every exit path. An assertion that fails halfway through, say the 7.25 money check, throws out of the method. Cleanup placed at the end of the body would never run, and a failing Job07 would then make Job21 fail too, which hides the real fault. So I keep the path to the copy in a local, write the file, and wrap everything from Restart() to the last assertion in try/finally, with File.Delete in the finally block. File.Delete does not throw when the file is already gone. WriteAllText overwrites a stale copy left by a killed run. Both edge cases are therefore safe.

I thought about deleting the file straight after Restart(), since the comment says the start is what parses four cases. That would avoid reindenting the body. But the 480 height check is only made once the case shop is opened, and the shop may well read the data again when it opens. Removing the file early could turn that check into 240 and break the test for a reason that has nothing to do with the shop. Keeping the file until the very end is the safe choice.

Moving the cleanup into GameTest's teardown would also work. But that class is shared by every fact, and only this test writes into the data folder. The fact that creates the file should own its removal, and the change stays inside this file. Writing the copy somewhere else is no option either, because dataPath is where the game looks for cases.

Every existing step and assertion in Job07 stays the same and in the same order. The comments travel with their lines and are only indented one level deeper. I add a short comment saying why the copy is removed however the test ends. No check is dropped or loosened, and no other fact changes.

The behaviour to pin down is that Job07 leaves the Cases folder as it found it. Job21's exact three-file assertion already pins this once both facts run in the same session, with Job07 first. Job07 keeps checking the four-case height and the Bravo purchase exactly as before.

@@ -140,32 +140,41 @@
         // A fourth case in the data adds a second row of buttons to the shop's content.
         string alpha = File.ReadAllText(Path.Combine(dataPath, "Cases", "AlphaCase.json"));
         // Four cases fill two rows, and with cells 240 high (see Job19) the content is 480 tall.
-        File.WriteAllText(Path.Combine(dataPath, "Cases", "EchoCase.json"), alpha.Replace("Alpha Case", "Echo Case"));
-        Restart();
-        Do("alert", 0);
-        Do("inventory");
-        Do("caseshop");
-        // Shop prices are the data price plus a tenth. Bravo's 2.5 shows as 2.75, and Alpha and
-        // Delta follow from 2 and 3.
-        Assert.Equal(480f, CaseShopViewController.Instance.content.sizeDelta.y);
-        string shop = Program.Screen();
-        // Confirming charges 2.75, and 10 less 2.75 is 7.25. The check uses three decimals because
-        // float subtraction need not be exact.
-        Assert.Contains("#0 Alpha Case | $2.2", shop);
-        Assert.Contains("#1 Bravo Case | $2.75", shop);
-        Assert.Contains("#2 Delta Case | $3.3", shop);
-        Do("buy", 1);
-        // The two closes leave the award and then the case shop, back to the inventory that now
-        // lists the bought case.
-        Do("alert", 1);
-        Assert.Equal(7.25f, DataHolder.Money, 3);
-        Assert.Equal("Bravo Case", ItemAwardView.Instance.itemIcon.weaponTypeLabel.text);
-        Assert.Contains("\"Bravo Case\"", File.ReadAllText(Assert.Single(SavedFiles("LocalInventory/Cases"))));
-        // Selling Delta pays its data price of 3. Money goes from 10 to 13, and the 3 also counts
-        // as rank money.
-        Do("close");
-        Do("close");
-        Assert.Contains("#0 Bravo Case | Buy key", Program.Screen());
+        // The copy goes into the shared data folder, so it is removed again however the test ends.
+        string echo = Path.Combine(dataPath, "Cases", "EchoCase.json");
+        File.WriteAllText(echo, alpha.Replace("Alpha Case", "Echo Case"));
+        try
+        {
+            Restart();
+            Do("alert", 0);
+            Do("inventory");
+            Do("caseshop");
+            // Shop prices are the data price plus a tenth. Bravo's 2.5 shows as 2.75, and Alpha and
+            // Delta follow from 2 and 3.
+            Assert.Equal(480f, CaseShopViewController.Instance.content.sizeDelta.y);
+            string shop = Program.Screen();
+            // Confirming charges 2.75, and 10 less 2.75 is 7.25. The check uses three decimals because
+            // float subtraction need not be exact.
+            Assert.Contains("#0 Alpha Case | $2.2", shop);
+            Assert.Contains("#1 Bravo Case | $2.75", shop);
+            Assert.Contains("#2 Delta Case | $3.3", shop);
+            Do("buy", 1);
+            // The two closes leave the award and then the case shop, back to the inventory that now
+            // lists the bought case.
+            Do("alert", 1);
+            Assert.Equal(7.25f, DataHolder.Money, 3);
+            Assert.Equal("Bravo Case", ItemAwardView.Instance.itemIcon.weaponTypeLabel.text);
+            Assert.Contains("\"Bravo Case\"", File.ReadAllText(Assert.Single(SavedFiles("LocalInventory/Cases"))));
+            // Selling Delta pays its data price of 3. Money goes from 10 to 13, and the 3 also counts
+            // as rank money.
+            Do("close");
+            Do("close");
+            Assert.Contains("#0 Bravo Case | Buy key", Program.Screen());
+        }
+        finally
+        {
+            File.Delete(echo);
+        }
     }
 
     [Fact]
